The remaining-on-board loading in the FAOP port event screen repeats itself. The previous running hours, waste, fresh water, lube oil and fuel loads each spell out the same busy indicator, cancellation, empty-result and locking steps, and four of them also repeat the read-only marking. A correction to any of these rules has to be made in every copy, and a missed one would leave one section of the summary behaving unlike the rest. Please have each rule stated once, with the individual loads saying only what they fetch and where it goes. Users and callers should notice no difference.

The five loading methods all have the same skeleton. Each declares a null `response`, calls `AddIsBusy`, awaits one call on `VesselServiceCoreAPI` inside a `try`, swallows `OperationCanceledException`, calls `RemoveIsBusy` in `finally`, and then stores the result under a lock on `_portRobDetailSummary` if there is anything to store. What really differs is the service method, the property that receives the result, and one small transformation just before the assignment.

That transformation comes in two forms. The four methods returning `PortEventAttributeDetail` rows set `IsReadOnly` to true on every row when `CanEditView` is false. The running hours method does no such thing; it passes its list through `FilterDuplicatePrevRunningHrs` and stores the outcome. So there are really two shared rules: one about how any part of the summary gets loaded, and one about read-only marking that belongs to the attribute rows alone.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If someone decides that a cancelled load should behave differently, or that the read-only condition needs another term, they have to find every copy, and nothing in the compiler tells them when they miss one. The copies are long enough that the single line that matters in each, the service call, is hard to pick out.

I settle on a private generic method, `SetRobSummaryPartAsync<T>`, which takes a function that starts the fetch and an action that stores the list. It owns the busy indicator, the cancellation catch, the null and empty checks and the lock. Being generic over the row type is what lets the running hours load use it alongside the attribute loads, since one deals in `PortEngineRunningHours` and the others in `PortEventAttributeDetail`.

I could have limited the shared method to the four attribute loads and put the marking inside it. That looks tidy at first, but it leaves the running hours method with its own copy of the same skeleton, which is most of what I want to get rid of. A boolean argument saying whether to mark rows would be worse, because `T` has no `IsReadOnly` in general. Keeping the marking in its own small method, `MarkReadOnlyWhenNotEditable`, which returns the list it is given, lets each attribute load compose the two in a single expression.

The fetch is passed as a function and not as an already started task, and that matters. In the present code the service call is made after `AddIsBusy` and inside the `try`. If each method called the service first and handed over the task, the call would begin before the busy indicator was raised, and an exception thrown while making the call would escape both the catch and the `finally`. Invoking `fetchPart()` inside the `try` keeps that order.

The store action has a similar subtlety. Each present method reads the `_portRobDetailSummary` field after the await, both for the null check and for the assignment. The lambdas I write also refer to the field, and they run only when `storePart` is called inside the lock, so the summary is still looked up after the fetch completes. Capturing the summary object at the start would be a different behaviour if the field were replaced while a fetch is in flight, and I do not want to introduce that here.

Take a concrete case: `CanEditView` is false and `GetWasteRobForPortEvent` returns two rows. Under the present lines, `response` holds two items, `ForEach` sets `IsReadOnly` to true on both, and `WasteRob` receives that same list. Under the new lines, `fetchPart` yields the two rows, the check passes, `storePart` runs, `MarkReadOnlyWhenNotEditable` sets the flag on both and returns the same list instance, and `WasteRob` receives it. With `CanEditView` true, the rows are stored in both versions with their `IsReadOnly` values as the service sent them.

Now take an empty list from `GetFuelSummaryForPortEvent`. At present `response.Any()` is false, so the whole block is skipped and `FuelRobBreakDown` keeps whatever it had. In the shared method the same condition is evaluated before the lock, so `storePart` is never invoked and the property is again left alone. A cancelled call ends the same way by another path: `response` stays null, the exception is swallowed, the busy indicator comes down, and nothing is assigned. Any other exception still leaves through the `finally` and reaches the awaiting method.

There is one small shift in ordering. The read-only marking now happens inside the lock, where today it happens just before it. The rows come from that fetch's own response, and no other load has a reference to them at that point, so holding the lock for the length of a short loop should make no practical difference. The running hours filtering already runs inside the lock, so the attribute loads simply end up doing the same. I accept this in exchange for a store step that is one expression.

For the running hours load I build the `GetPrevRunningHrsForPortEventRequest` in a local before handing over the fetch, because an object initializer inside a lambda inside an argument list is awkward to read. It carries the same `PosId` and `PsfId`. Creating it ahead of `AddIsBusy` should be harmless, since it only fills in two values and contacts nothing.

I keep all five method names and parameter lists, including the spelling `SetFeshWaterRobForPortEventAsync`. They are private, but the class is partial, so another part of it might call them. What I do know of the rest of the program is that the refresh code awaits `SetROBSummaryForFaopPortEventAsync`, passing a null psf id when a new event is being created; that id travels on into these loads exactly as before. The methods also stay `async` and await the shared step, so callers receive the same kind of task.

The comments move along with the rules they explain. The remark about null or empty responses and about the lock serialising writes now sits beside the single check and lock. The remark about read-only rows becomes the summary of the marking method. The shared method's own summary says what happens on cancellation and on other failures, since that is the first thing a person adding another part to the summary will want to know.

A test should pin down the shared rules through more than one load: waste with `CanEditView` false marks every row and stores the list; waste with an empty response leaves `WasteRob` untouched; running hours come back filtered regardless of `CanEditView`. I would also check that a cancelled fetch and a fetch failing with some other exception both balance `AddIsBusy` with `RemoveIsBusy`, with only the second surfacing to the caller. Finally, giving each service method a distinguishable result would confirm that every load still writes to its own property, which is the one mistake this kind of consolidation makes easy.

@@ -335,15 +335,81 @@
             /// </summary>
             private async Task SetPrevRunningHrsForPortEventAsync(string posId, string psfId, CancellationToken token)
             {
-                List<PortEngineRunningHours> response = null;
+                var request = new GetPrevRunningHrsForPortEventRequest
+                {
+                    PosId = posId,
+                    PsfId = psfId
+                };
+                await SetRobSummaryPartAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetPrevRunningHrsForPortEvent(request, token),
+                    hours => _portRobDetailSummary.RunningHours = FilterDuplicatePrevRunningHrs(hours));
+            }
+
+            /// <summary>
+            /// Keeps one record per PartName: the first with PreviousHours above zero, or else the
+            /// first record of the group. For example, part rows with PreviousHours null, 0 and 120
+            /// keep the 120 row, and rows that are all null keep the first. Groups appear in the
+            /// order their part names first appear.
+            /// </summary>
+            private List<PortEngineRunningHours> FilterDuplicatePrevRunningHrs(List<PortEngineRunningHours> prevRunningHrs)
+            {
+                return prevRunningHrs.GroupBy(obj => obj.PartName).SelectMany(obj => new List<PortEngineRunningHours>() { obj.FirstOrDefault(runHrs => runHrs.PreviousHours.GetValueOrDefault() > 0) ?? obj.FirstOrDefault() }).ToList();
+            }
+
+            /// <summary>
+            /// Waste ROB rows are fetched with the shared request.
+            /// </summary>
+            private async Task SetWasteRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
+            {
+                await SetRobSummaryPartAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetWasteRobForPortEvent(request, token),
+                    rob => _portRobDetailSummary.WasteRob = MarkReadOnlyWhenNotEditable(rob));
+            }
+
+            /// <summary>
+            /// Fresh water ROB works the same way as waste: it skips empty results, marks rows
+            /// read-only when the view is not editable, and writes under the summary lock.
+            /// </summary>
+            private async Task SetFeshWaterRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
+            {
+                await SetRobSummaryPartAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetFeshWaterRobForPortEvent(request, token),
+                    rob => _portRobDetailSummary.FreshWaterRob = MarkReadOnlyWhenNotEditable(rob));
+            }
+
+            /// <summary>
+            /// Lube oil ROB fills LubOilRob following the same steps as the other fetches.
+            /// </summary>
+            private async Task SetLubOilRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
+            {
+                await SetRobSummaryPartAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetLubOilRobForPortEvent(request, token),
+                    rob => _portRobDetailSummary.LubOilRob = MarkReadOnlyWhenNotEditable(rob));
+            }
+
+            /// <summary>
+            /// The fuel ROB breakdown fills FuelRobBreakDown following the same steps, and empty
+            /// results keep the summary's previous value.
+            /// </summary>
+            private async Task SetFuelSummaryForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
+            {
+                await SetRobSummaryPartAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetFuelSummaryForPortEvent(request, token),
+                    rob => _portRobDetailSummary.FuelRobBreakDown = MarkReadOnlyWhenNotEditable(rob));
+            }
+
+            /// <summary>
+            /// Runs one fetch of the ROB summary load and hands a non-empty result to storePart.
+            /// A cancellation is swallowed and stores nothing. Any other exception reaches the
+            /// caller after the busy indicator is removed.
+            /// </summary>
+            private async Task SetRobSummaryPartAsync<T>(Func<Task<List<T>>> fetchPart, Action<List<T>> storePart)
+            {
+                List<T> response = null;
                 AddIsBusy();
                 try
                 {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetPrevRunningHrsForPortEvent(new GetPrevRunningHrsForPortEventRequest
-                    {
-                        PosId = posId,
-                        PsfId = psfId
-                    }, token);
+                    response = await fetchPart();
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
@@ -353,122 +419,19 @@
                 {
                     lock (_portRobDetailSummary)
                     {
-                        response = FilterDuplicatePrevRunningHrs(response);
-                        _portRobDetailSummary.RunningHours = response;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Keeps one record per PartName: the first with PreviousHours above zero, or else the
-            /// first record of the group. For example, part rows with PreviousHours null, 0 and 120
-            /// keep the 120 row, and rows that are all null keep the first. Groups appear in the
-            /// order their part names first appear.
-            /// </summary>
-            private List<PortEngineRunningHours> FilterDuplicatePrevRunningHrs(List<PortEngineRunningHours> prevRunningHrs)
-            {
-                return prevRunningHrs.GroupBy(obj => obj.PartName).SelectMany(obj => new List<PortEngineRunningHours>() { obj.FirstOrDefault(runHrs => runHrs.PreviousHours.GetValueOrDefault() > 0) ?? obj.FirstOrDefault() }).ToList();
-            }
-
-            /// <summary>
-            /// Waste ROB rows are fetched with the shared request.
-            /// </summary>
-            private async Task SetWasteRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
-            {
-                List<PortEventAttributeDetail> response = null;
-
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetWasteRobForPortEvent(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Any() && _portRobDetailSummary != null)
-                {
-                    // When the view cannot be edited, every returned row is marked read-only
-                    // before it is stored.
-                    if (!CanEditView)
-                        response.ForEach(obj => obj.IsReadOnly = true);
-                    lock (_portRobDetailSummary)
-                    {
-                        _portRobDetailSummary.WasteRob = response;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Fresh water ROB works the same way as waste: it skips empty results, marks rows
-            /// read-only when the view is not editable, and writes under the summary lock.
-            /// </summary>
-            private async Task SetFeshWaterRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
-            {
-                List<PortEventAttributeDetail> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetFeshWaterRobForPortEvent(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Any() && _portRobDetailSummary != null)
-                {
-                    if (!CanEditView)
-                        response.ForEach(obj => obj.IsReadOnly = true);
-                    lock (_portRobDetailSummary)
-                    {
-                        _portRobDetailSummary.FreshWaterRob = response;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Lube oil ROB fills LubOilRob following the same steps as the other fetches.
-            /// </summary>
-            private async Task SetLubOilRobForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
-            {
-                List<PortEventAttributeDetail> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetLubOilRobForPortEvent(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Any() && _portRobDetailSummary != null)
-                {
-                    if (!CanEditView)
-                        response.ForEach(obj => obj.IsReadOnly = true);
-                    lock (_portRobDetailSummary)
-                    {
-                        _portRobDetailSummary.LubOilRob = response;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The fuel ROB breakdown fills FuelRobBreakDown following the same steps, and empty
-            /// results keep the summary's previous value.
-            /// </summary>
-            private async Task SetFuelSummaryForPortEventAsync(PortEventRobSummaryRequest request, CancellationToken token)
-            {
-                List<PortEventAttributeDetail> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetFuelSummaryForPortEvent(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-                if (response != null && response.Any() && _portRobDetailSummary != null)
-                {
-                    if (!CanEditView)
-                        response.ForEach(obj => obj.IsReadOnly = true);
-                    lock (_portRobDetailSummary)
-                    {
-                        _portRobDetailSummary.FuelRobBreakDown = response;
-                    }
-                }
+                        storePart(response);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When the view cannot be edited, every row is marked read-only. Returns the same list.
+            /// </summary>
+            private List<PortEventAttributeDetail> MarkReadOnlyWhenNotEditable(List<PortEventAttributeDetail> rows)
+            {
+                if (!CanEditView)
+                    rows.ForEach(obj => obj.IsReadOnly = true);
+                return rows;
             }
 
 
